The body of the model in this icon is one solid shape with a single fill, so apart from the ellipse cut into it the block reads as a flat hexagonal patch instead of a solid object. Please give the body visible depth, with the top face and the two side faces told apart by shade, in both the default and the compact drawing. The outer silhouette, the ellipse, the space left for the green arrow, and the arrow itself should stay as they are, and the shading should use the existing default brush so theming keeps working.

The body of the model is one path per drawing: Default1 in the large version and Compact1 in the small one. Each is a closed outline with an ellipse as a second figure, painted with UI.BrushesDefault at opacity 1.0. The outline has the corners of a block seen from above a corner, with 16,6.6 at the back, 5,10.1 and 27,10.1 at the sides and 16,25.4 at the front. Nothing marks the edges where the faces meet, so everything inside it gets the same tone and the eye sees a hexagon with a hole. The ellipse hints at a top surface, but no surface is actually drawn.

The missing piece is the near corner of the top face. In the large drawing the back corner sits 3.5 above the side corners, so the matching front corner lies 3.5 below them, at 16,13.6. In the small one the side corners are at 49,12.3 and 63,12.3 and the back corner at 56,10, which puts the near corner at 56,14.6. With that one point each outline divides into a top face, a left wall and a right wall, and every other coordinate I need is already in the data or lies on the vertical edge below that corner.

For telling the faces apart I see two options: thin gaps along the edges, or different tones. Gaps cost area, and in a 16 by 16 compact frame a gap wide enough to see would eat much of the right wall, which is already narrow. They would also alter the covered area. Tones need no extra room. The opacity list already holds a Double per path, so I keep the top at 1.0 and set the left wall to 0.75 and the right wall to 0.5. All three keep UI.BrushesDefault, so no new brush key is needed and the shading follows whatever colour that brush has.

Laying translucent walls over the existing full outline does not work, because the same brush painted over itself at full strength changes nothing. The existing body path therefore has to shrink to the top face, and the walls have to be paths of their own that meet it without overlapping. The ellipse stays with the top face as its second figure. It fits: in the large drawing it reaches down to 12.4 against a near corner at 13.6, and in the small one to 14.2 against 14.6. That is tight in the compact case, but the hole stays fully inside the face and even-odd filling still cuts it out.

The notch for the arrow needs the most care. In the large drawing it starts at 18,21, to the right of the vertical front edge at x 16, so it belongs wholly to the right wall, which takes over the points 24,21, 24,20 and 26.7,22 unchanged. In the compact drawing the notch begins at x 53 while the front edge is at x 56, so it cuts into both walls. There the left wall stops at 56,16 and turns to 53,16, and the right wall runs from 58,14 to 58,16 and back to 56,16. The right wall gets very narrow just above 58,14, since the top face's edge passes at about 13.94 there, but that is the shape the present outline already has.

A few points show the effect. In the large drawing, 10,18 is covered by Default1 at 1.0 today; it falls in the left wall and is painted at 0.75 instead. The point 22,16 goes from 1.0 to 0.5 as part of the right wall, while 8,10.5 stays at 1.0 on the top face. The point 22,22 lies in the notch, is not covered by the body today, and remains uncovered. In the compact drawing, 51,17 goes from 1.0 to 0.75.

The four lists are passed side by side to AddPathsToCanvas, so each wall has to contribute one entry to every list in the same step. I place the walls after the green arrow of each drawing and name them Default3, Default4, Compact3 and Compact4. That way Default2 and Compact2 keep their names and positions relative to the body, and since the walls do not overlap the arrow, painting them later hides nothing. The name prefix probably decides which drawing a path belongs to, so continuing the existing numbering is the safe choice; whether the base class accepts more than three paths per drawing still has to be checked.

Two comments need attention. The note beside Default1 describes the notch, which moves to the right wall, so the explanation should move with it and the top face should get its own. The opening remark that the path data comes from Sketch no longer tells the whole story once the faces are split by hand, so it should say that and record what the opacities mean, because both drawings have to agree on them.

A test worth having would parse the three body figures of each drawing and check that together they cover the same area as the present outline, with no overlap. It should also pin that the ellipse and the notch stay empty. Beyond that, a look at both sizes on a light and a dark background is sensible, to confirm that 0.5 remains readable and that antialiasing along the shared edges does not leave a distracting seam.

@@ -33,7 +33,10 @@
         /// </summary>
         public ModelLoad()
         {
-            // Adding path data from Sketch
+            // Adding path data from Sketch. The body of the model is split by hand into three faces
+            // that meet without overlapping, so that it reads as a solid block. Both drawings shade
+            // them alike: top face 1.0, left wall 0.75, right wall 0.5, all with the default brush.
+
             // Default0
             m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(System.Globalization.CultureInfo.InvariantCulture));
             // Opacity 0 keeps the frame square from 0,0 to 32,32 invisible. Like every data string
@@ -44,10 +47,9 @@
             m_pathName.Add("Default0");
 
             // Default1
-            m_pathData.Add(Geometry.Parse("M18,21L24,21 24,20 26.7,22 27,21.9 27,10.1 16,6.6 5,10.1 5,21.9 16,25.4 18,24.8 18,21z M11.9,10.7C11.9,9.8 13.7,9 16,9 18.3,9 20.1,9.8 20.1,10.7 20.1,11.6 18.3,12.4 16,12.4 13.7,12.4 11.9,11.6 11.9,10.7z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            // Instead of a full base, the outline runs from 18,21 to 24,21 and on to 27,21.9,
-            // leaving the lower right free for the green arrow. The inner ellipse stays a hole
-            // under even-odd filling.
+            m_pathData.Add(Geometry.Parse("M16,6.6L27,10.1 16,13.6 5,10.1 16,6.6z M11.9,10.7C11.9,9.8 13.7,9 16,9 18.3,9 20.1,9.8 20.1,10.7 20.1,11.6 18.3,12.4 16,12.4 13.7,12.4 11.9,11.6 11.9,10.7z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+            // The top face of the body, whose near corner 16,13.6 is shared with both walls
+            // (Default3 and Default4). The inner ellipse stays a hole under even-odd filling.
             m_pathOpacity.Add(1.0);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default1");
@@ -60,6 +62,21 @@
             m_pathFill.Add("UI.BrushesGreen");
             m_pathName.Add("Default2");
 
+            // Default3
+            m_pathData.Add(Geometry.Parse("M5,10.1L16,13.6 16,25.4 5,21.9 5,10.1z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+            // The left wall of the body, one step lighter than the top face.
+            m_pathOpacity.Add(0.75);
+            m_pathFill.Add("UI.BrushesDefault");
+            m_pathName.Add("Default3");
+
+            // Default4
+            m_pathData.Add(Geometry.Parse("M16,13.6L27,10.1 27,21.9 26.7,22 24,20 24,21 18,21 18,24.8 16,25.4 16,13.6z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+            // The right wall, the lightest face. Instead of a full base, its outline runs from
+            // 27,21.9 over 24,21 to 18,21, leaving the lower right free for the green arrow.
+            m_pathOpacity.Add(0.5);
+            m_pathFill.Add("UI.BrushesDefault");
+            m_pathName.Add("Default4");
+
             // Compact0
             m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(System.Globalization.CultureInfo.InvariantCulture));
             // This is the same 16 by 16 compact frame, 48 to 64 by 8 to 24, kept invisible.
@@ -68,7 +85,9 @@
             m_pathName.Add("Compact0");
 
             // Compact1
-            m_pathData.Add(Geometry.Parse("M53,16L54,16 58,16 58,14 63,17.8 63,12.3 56,10 49,12.3 49,19.8 53,21.1 53,16z M56,12.2C57.4,12.2 58.5,12.7 58.5,13.2 58.5,13.7 57.4,14.2 56,14.2 54.6,14.2 53.5,13.7 53.5,13.2 53.5,12.7 54.6,12.2 56,12.2z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+            m_pathData.Add(Geometry.Parse("M56,10L63,12.3 56,14.6 49,12.3 56,10z M56,12.2C57.4,12.2 58.5,12.7 58.5,13.2 58.5,13.7 57.4,14.2 56,14.2 54.6,14.2 53.5,13.7 53.5,13.2 53.5,12.7 54.6,12.2 56,12.2z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+            // The top face again, with its near corner at 56,14.6. The ellipse ends at 14.2, just
+            // inside that corner, so it is still a complete hole.
             m_pathOpacity.Add(1.0);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact1");
@@ -81,6 +100,21 @@
             m_pathFill.Add("UI.BrushesGreen");
             m_pathName.Add("Compact2");
 
+            // Compact3
+            m_pathData.Add(Geometry.Parse("M49,12.3L56,14.6 56,16 53,16 53,21.1 49,19.8 49,12.3z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+            // The left wall. At this size the space for the arrow already starts at x 53, so it
+            // cuts into this wall as well as the right one.
+            m_pathOpacity.Add(0.75);
+            m_pathFill.Add("UI.BrushesDefault");
+            m_pathName.Add("Compact3");
+
+            // Compact4
+            m_pathData.Add(Geometry.Parse("M56,14.6L63,12.3 63,17.8 58,14 58,16 56,16 56,14.6z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+            // The right wall, of which only the part above the arrow is left.
+            m_pathOpacity.Add(0.5);
+            m_pathFill.Add("UI.BrushesDefault");
+            m_pathName.Add("Compact4");
+
             // Add all paths to the canvas
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
         }
